When pskreporter sends an element or attribute that our response type does not model, the parser drops it silently and returns a normal-looking result. A caller cannot tell that the feed has changed or that data is being lost. Let callers who are interested learn the names of whatever was ignored during a parse. Existing calls must behave exactly as they do today.

Deserialize takes the XML string and ends in Serializer.Deserialize(xmlReader), which applies the default XmlSerializer policy for content the target type does not declare: skip it and carry on. That tolerance is right for a public feed, since a new field should not break us. The trouble is that nothing tells the caller it happened. If pskreporter renames an attribute, the matching property presumably just keeps its default value, and the result looks like a station that sent no data.

I keep the tolerance and make the skipping observable. The one-argument Deserialize stays as its own method and forwards with null, while a second public form accepts an Action<string> that receives each ignored name. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers and method-group conversions bind to. Throwing on unknown content would turn a harmless addition to the feed into an outage, so I rule that out.

The serializer also offers UnknownElement and UnknownAttribute events on the instance, but Serializer is used from a static method, so it is a static member serving every call. Handlers attached there would pile up and fire for other callers' documents. The Deserialize overload taking an XmlDeserializationEvents value keeps the handlers local to one call. When no callback is given I pass that value with nothing set, which is equivalent to the plain call used now, so the existing path returns the same objects and raises the same errors.

Take a well-formed response with an undeclared attribute foo on one element. Today the caller gets the object back and no hint about foo. With a callback supplied, the same object comes back and the callback receives "@foo"; the at sign separates attributes from elements. For an undeclared element bar wrapping a child baz, today both vanish; with the callback it receives "bar" once, because the unknown element is consumed as a whole and baz is never matched separately. Names arrive once per occurrence, so a document with many reports can repeat the same name, and a caller wanting distinct names can collect them in a set. If the response type has a catch-all member for extra XML, that content would not count as unknown; this still has to be checked.

One consequence deserves documenting: the callback runs inside the serializer, so an exception it throws is wrapped in an InvalidOperationException and lands in the existing catch, looking like a parse failure. I state that in the parameter description rather than add machinery for it. Tests should pin the "@foo" and "bar" cases, that a fully modelled document triggers no callback, that the one-argument call still accepts unknown content, and that two successive calls with different callbacks each hear only about their own document.

@@ -24,6 +24,22 @@
         /// <returns>A deserialized PskReporterResponse object.</returns>
         public static PskReporterResponse Deserialize(string xmlContent)
         {
+            return Deserialize(xmlContent, null);
+        }
+
+        /// <summary>
+        /// Deserializes a pskreporter XML string and reports the content that PskReporterResponse
+        /// does not model. Such content is still ignored in the result.
+        /// </summary>
+        /// <param name="xmlContent">The XML content to deserialize.</param>
+        /// <param name="onUnknownName">
+        /// Receives the name of each ignored element, or of each ignored attribute prefixed with "@",
+        /// once per occurrence. Children of an ignored element are not reported. May be null. An
+        /// exception thrown here surfaces as a deserialization error.
+        /// </param>
+        /// <returns>A deserialized PskReporterResponse object.</returns>
+        public static PskReporterResponse Deserialize(string xmlContent, Action<string> onUnknownName)
+        {
             if (string.IsNullOrEmpty(xmlContent))
             {
                 throw new ArgumentNullException(nameof(xmlContent), "XML content cannot be null or empty");
@@ -40,7 +56,16 @@
                     IgnoreComments = true
                 }))
                 {
-                    return (PskReporterResponse)Serializer.Deserialize(xmlReader);
+                    // Handlers are passed per call, because handlers attached to the shared
+                    // serializer would fire for every caller.
+                    var events = new XmlDeserializationEvents();
+                    if (onUnknownName != null)
+                    {
+                        events.OnUnknownElement = (sender, e) => onUnknownName(e.Element.Name);
+                        events.OnUnknownAttribute = (sender, e) => onUnknownName("@" + e.Attr.Name);
+                    }
+
+                    return (PskReporterResponse)Serializer.Deserialize(xmlReader, events);
                 }
             }
             catch (InvalidOperationException ex) when (ex.InnerException != null)
